A control guide item builds its text once, while it is being constructed, and forgets the resources and topic properties it used. If either changes while the guide is open, the text goes stale, and the only remedy is to create a new item. We want to be able to ask an existing item to build its text again, with the same inputs or with new ones. Items constructed without an inline must keep whatever content they have and report that nothing was built. Code holding an item should be notified when its text collection is replaced, and the item should be measured again.

The constructor evaluates `inline?.GetInlines(resources, properties)` once and stores the result in `Inlines`. After that line `resources` and `properties` are gone, because the constructor keeps neither of them. The collection therefore reflects the state of both objects at construction time, and nothing in the base class can produce a fresh one. The setter is protected, so outside code cannot repair this either.

There is a second gap in the way `Inlines` is registered. Its metadata is `new PropertyMetadata(null)`, which has no change callback and no layout option. If a subclass does assign another collection, the property itself neither asks for a new measure pass nor tells the code around the item. That matters here because the guide panel reads `item.Inlines` directly when it handles annotation hints, so the text is not purely a matter for the item's own template. Being able to rebuild without any announcement would solve only half of the problem.

I want the item to remember its inputs and offer `RebuildInlines` in two forms. The form without parameters uses the last resources and properties again, which suits the case where those objects were modified in place. The form with two parameters takes replacements, which suits the case where the host swaps them. Opening up the `Inlines` setter would be less code, but every caller would then need to know which inline the item came from and how to call `GetInlines`. The base class already has that knowledge in its constructor, so the operation belongs here.

The inline to rebuild from needs some care. `Inline` is virtual, and the comment in the constructor says that overrides may return other values. If I rebuilt from `Inline`, an item could switch to a different source than the one that gave it its first text. I therefore keep the constructor's argument in `_inlineSource`, in the same spirit as `BaseElement`, which preserves the constructor's element when `Element` is overridden. The assignment to `Inlines` in the constructor stays as it is.

Take an item whose inline yields a single run reading "Open" with the first resources and "Öffnen" with a second set. Today `Inlines` holds "Open" after construction, and the base class gives a caller no way to reach "Öffnen" on that instance. With the new method, `RebuildInlines(secondResources, properties)` returns true, `Inlines` holds the collection with "Öffnen", and a later `RebuildInlines()` uses the second resources again. Now take an item constructed with a null inline. Its `Inlines` starts as null today, and after the change `RebuildInlines()` returns false and leaves it null.

That second case is more than a null guard. The constructor without an inline exists for items that build their content themselves, and such a subclass may fill `Inlines` through the protected setter. Assigning the result of a null-conditional call again would wipe that content, so the method returns before it touches anything. A subclass that does pass an inline and then adjusts the collection afterwards is a different matter, because a rebuild replaces its adjusted collection. For that reason the form with two parameters is virtual, and the parameterless form goes through it, so one override covers both.

The order inside the method is deliberate. `VerifyAccess` comes first, so a call from the wrong thread fails before any inline is created. `GetInlines` runs next, and only when it succeeds do I store the new resources and properties, so an exception leaves the old text and the old inputs together. The fields are written before `Inlines` is assigned, because that assignment raises the notification. A handler that calls the parameterless form then already works with the new pair.

For the notification I use an `InlinesChanged` event of type `DependencyPropertyChangedEventHandler`, raised from the property's change callback. It carries the old and the new collection, which helps code that has placed the old inlines into a text element and must take them out again. Raising it from the callback also covers a subclass that uses the protected setter. I considered a protected virtual hook instead, but the constructor sets `Inlines`, so an override would run before the subclass constructor body. An event has no subscribers at that moment, which avoids the trap.

The metadata becomes a `FrameworkPropertyMetadata` with `AffectsMeasure`, so replacing the collection invalidates the item's measure. If the new text gives the item a different desired size, the normal layout pass should carry that to the parent panel. The default value remains null. The event reports replacement only: adding an inline to the existing `ObservableCollection` does not raise it, and that collection already has its own change notification. If an inline returns the very same collection instance again, the property value does not change, so the method returns true but no event follows.

Tests should pin down both forms on an item with an inline: the return value, the new content, and exactly one event with the right old and new values. They should check that a throwing `GetInlines` leaves the text and the remembered inputs alone. They should also check that an item without an inline keeps a collection set by its subclass and returns false. Whether any existing inline hands out run instances that are already attached elsewhere still has to be checked, since a WPF inline can have only one parent.

@@ -15,12 +15,24 @@
         /// protected setter.
         /// </summary>
         private static readonly DependencyPropertyKey InlinesPropertyKey =
-            DependencyProperty.RegisterReadOnly(nameof(Inlines), typeof(ObservableCollection<Inline>), typeof(MelmedexControlGuideItemBase), new PropertyMetadata(null));
+            DependencyProperty.RegisterReadOnly(
+                nameof(Inlines),
+                typeof(ObservableCollection<Inline>),
+                typeof(MelmedexControlGuideItemBase),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnInlinesPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="Inlines"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty InlinesProperty = InlinesPropertyKey.DependencyProperty;
+
+        // The constructor's inline, kept apart from the virtual Inline property so that a rebuild
+        // always uses the source of the first build.
+        private readonly IMelmedexControlGuideInline _inlineSource;
+
+        // The inputs of the most recent successful build.
+        private IMelmedexControlGuideResources _resources;
+        private IMelmedexControlGuideTopicProperties _properties;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MelmedexControlGuideItemBase"/> class with no inline and no
@@ -45,6 +57,9 @@
 
             // No dependencies.
             BaseElement = element;
+            _inlineSource = inline;
+            _resources = resources;
+            _properties = properties;
 
             // Dependent on resources
             Inlines = inline?.GetInlines(resources, properties);
@@ -58,12 +73,19 @@
         }
 
         /// <summary>
+        /// Occurs when the <see cref="Inlines"/> collection is replaced by another one. Changes
+        /// inside the collection do not raise this event.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler InlinesChanged;
+
+        /// <summary>
         /// Gets the collection of <see cref="Inline"/> elements contained in the text tooltip.
         /// </summary>
         public ObservableCollection<Inline> Inlines
         {
             // Inlines is null when no inline is given, because GetInlines is reached through a
-            // null-conditional call.
+            // null-conditional call. RebuildInlines leaves the value alone in that case, so a
+            // collection set by a subclass is kept.
             get => (ObservableCollection<Inline>)GetValue(InlinesProperty);
             protected set => SetValue(InlinesPropertyKey, value);
         }
@@ -89,5 +111,44 @@
         /// so it stays the original element even when Element is overridden.
         /// </summary>
         public FrameworkElement BaseElement { get; }
+
+        /// <summary>
+        /// Builds the <see cref="Inlines"/> again with the resources and topic properties used last.
+        /// </summary>
+        /// <returns>True if the inlines were built; false if the item was constructed without an inline.</returns>
+        public bool RebuildInlines() => RebuildInlines(_resources, _properties);
+
+        /// <summary>
+        /// Builds the <see cref="Inlines"/> again with the given resources and topic properties.
+        /// Subclasses that adjust the inlines after construction can override this to do so again.
+        /// </summary>
+        /// <param name="resources">The set of resources to build the inlines with.</param>
+        /// <param name="properties">The topic properties to build the inlines with.</param>
+        /// <returns>True if the inlines were built; false if the item was constructed without an inline.</returns>
+        public virtual bool RebuildInlines(IMelmedexControlGuideResources resources, IMelmedexControlGuideTopicProperties properties)
+        {
+            VerifyAccess();
+
+            if (_inlineSource == null)
+            {
+                return false;
+            }
+
+            // Build first, so that a failure leaves both the old inlines and their inputs in place.
+            ObservableCollection<Inline> inlines = _inlineSource.GetInlines(resources, properties);
+
+            // Store the inputs before InlinesChanged is raised by the assignment of Inlines.
+            _resources = resources;
+            _properties = properties;
+            Inlines = inlines;
+
+            return true;
+        }
+
+        private static void OnInlinesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MelmedexControlGuideItemBase item = (MelmedexControlGuideItemBase)d;
+            item.InlinesChanged?.Invoke(item, e);
+        }
     }
 }
